The four read methods of Setting (QuerySettings, Query_MultiSection, Settings and Get_Customer) each repeat the same dozen lines. Each sets up the shared command as a text query, opens the connection, loads a reader into a DataTable and closes the connection in a finally block. Only the SQL text differs. Any fix to how a read runs, such as connection handling or command reset, has to be made four times, and one copy can easily drift. The read path should exist once. Every method must return exactly what it returns today and throw the same exceptions.

Today every read method in Setting builds its own DataTable, then writes Command.CommandText, sets Command.CommandType to CommandType.Text and points Command.Connection at Con. It calls Con.Open() before a try, calls ExecuteReader and dt.Load(dr) inside it, and calls Con.Close() in the finally. QuerySettings, Settings and Get_Customer then return the table. Query_MultiSection reads the first row's MultiSection value from it. The four copies differ only in the query string. Even the two queries against Settings differ only in the case of "select".

This matters because the shared Command is the fragile part of the class. The field comment already explains why each method resets CommandText and CommandType: otherwise a text query run after a stored-procedure call would keep the StoredProcedure type. That guarantee currently depends on four separate copies each remembering both assignments. The placement of Con.Open() before the try is deliberate and documented, but the comment stands in only one copy. A future change to the read path, such as a timeout, has to be repeated by hand in every method.

I want one private method that takes the query text and returns the loaded DataTable, and four public methods that call it. I'll name it Query_Table, following the underscore style of Query_MultiSection and Get_Customer. It stays private, so no caller depends on the name. The public signatures of QuerySettings, Query_MultiSection, Settings and Get_Customer stay the same. The program uses them as Settings() returning a DataTable, Query_MultiSection() returning a string, and Get_Customer().Rows[0]["Customer_Name"].

The code suggests another option: have Query_MultiSection call Settings(), since the Settings summary says it runs the same query. That would remove only one copy and leave the other three, so the helper is the better cut. I also considered folding the two write methods into a shared executor. They differ from the reads: they clear Parameters, use CommandType.StoredProcedure, set Connection inside the try and return 1. Merging them would be a separate change, so I leave Import and Update_Setting alone.

The behaviour must stay exactly the same. The helper keeps Con.Open() before the try, so a failed open still escapes without touching the finally. ExecuteReader and Load failures still close the connection and propagate unchanged. It does not clear Command.Parameters, because none of the current read methods do. Clearing them would be a behaviour change, even a harmless one, so I leave it out. Each method passes its current SQL string character for character: "Select * from Import_Setting", "select * from Settings", "Select * from Settings" and "Select Customer_Name from Import_Setting".

The comments also need moving. The note about opening before the try and the note about Load belong in the helper. The Load note currently says it reads every row of Import_Setting, which is only true for QuerySettings. In the helper it becomes "every row of the result", including the remark that an empty result still keeps its columns. The comment in Query_MultiSection about first-row, null and DBNull handling stays accurate, because that logic does not change.

Here are two examples. Suppose Import_Setting has one row whose Customer_Name is "Oscar". Get_Customer currently returns a table with one Customer_Name column and one row holding "Oscar". After the change it returns the same table, loaded the same way, so the caller's comparison against "Oscar" still matches. Suppose Settings is empty. Query_MultiSection currently loads a zero-row table and returns null. After the change Query_Table returns the same empty table, dt.Rows.Count is 0, and the method still returns null.

A test should pin several things. Each read method returns the same columns and rows as a direct query. The connection is Closed after a successful read and after a read whose SQL fails. A read straight after Import or Update_Setting on the same instance runs as a text query and does not fail as a stored-procedure call named after the SQL text. That last case is what the helper now guarantees in one place instead of four.

@@ -51,10 +51,15 @@
         /// </summary>
         public static int Delete_PLU_ON_Scale = 0;
 
-        public DataTable QuerySettings()
+        /// <summary>
+        /// Runs one text query on the shared command and loads its whole result into a new
+        /// DataTable. Every read method goes through here, so CommandText, CommandType and
+        /// Connection are reset in one place before each read.
+        /// </summary>
+        DataTable Query_Table(string Query)
         {
             DataTable dt = new DataTable();
-            Command.CommandText = "Select * from Import_Setting";
+            Command.CommandText = Query;
             Command.CommandType = CommandType.Text;
             Command.Connection = Con;
             // Opened before the try, so if Open throws, the finally is not reached; in that case
@@ -63,7 +68,7 @@
             try
             {
                 SqlDataReader dr = Command.ExecuteReader();
-                // Load reads every row of Import_Setting into the table. With no rows, the table
+                // Load reads every row of the result into the table. With no rows, the table
                 // comes back empty but keeps its columns.
                 dt.Load(dr);
             }
@@ -74,22 +79,14 @@
             return dt;
         }
 
+        public DataTable QuerySettings()
+        {
+            return Query_Table("Select * from Import_Setting");
+        }
+
         public string Query_MultiSection()
         {
-            DataTable dt = new DataTable();
-            Command.CommandText = "select * from Settings";
-            Command.CommandType = CommandType.Text;
-            Command.Connection = Con;
-            Con.Open();
-            try
-            {
-                SqlDataReader dr = Command.ExecuteReader();
-                dt.Load(dr);
-            }
-            finally
-            {
-                Con.Close();
-            }
+            DataTable dt = Query_Table("select * from Settings");
             // Only the first row's MultiSection value is used; with two Settings rows, the second
             // is ignored. With no rows the method returns null, while a DBNull value in the first
             // row becomes an empty string through ToString.
@@ -108,40 +105,12 @@
         /// </summary>
         public DataTable Settings()
         {
-            DataTable dt = new DataTable();
-            Command.CommandText = "Select * from Settings";
-            Command.CommandType = CommandType.Text;
-            Command.Connection = Con;
-            Con.Open();
-            try
-            {
-                SqlDataReader dr = Command.ExecuteReader();
-                dt.Load(dr);
-            }
-            finally
-            {
-                Con.Close();
-            }
-            return dt;
+            return Query_Table("Select * from Settings");
         }
     
         public DataTable Get_Customer()
         {
-            DataTable dt = new DataTable();
-            Command.CommandText = "Select Customer_Name from Import_Setting";
-            Command.CommandType = CommandType.Text;
-            Command.Connection = Con;
-            Con.Open();
-            try
-            {
-                SqlDataReader dr = Command.ExecuteReader();
-                dt.Load(dr);
-            }
-            finally
-            {
-                Con.Close();
-            }
-            return dt;  
+            return Query_Table("Select Customer_Name from Import_Setting");
         }
 
         public int Import(int Import_Setting_ID, string Import_Path, string File_Type, string Customer_Name)
